A session describes one gathering run, but the only way to get fresh run state today is to build a new session. That replaces the object that other parts of the program hold, such as the settings dialog. Reusing the session instead carries the last page, scroll position, insert/update/ignored counts, collected IDs, targets, results and logs into the next run. That skews the counts and the duplicate checks. We need a supported way to start another run on the same session. It should restore every per-run default and keep the session's identity, settings and search inputs. It should refuse while a run is still processing.

The class mixes two kinds of state without saying so. Code, Name and Cfg identify the session and carry its settings. SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are inputs a user chooses before running. Page, ScrollKe, LastProcess, the IsProcessing and IsStopScroll flags, the three Jml counters, and the Targets, Results, Logs, ListIds and ListIdsStr lists are bookkeeping for a single run. The constructor sets all of them in one flat block. After that, nothing ever returns the bookkeeping to its starting values.

That matters because the session is long-lived. The settings dialog keeps a reference to its Session and writes into Session.Cfg. Building a replacement session to run again would leave such holders pointing at the old object, and they would all have to be re-wired. The other option today is to set each field back by hand at every place that starts a run. That is easy to get partly wrong. Forgetting ListIds means the second run treats IDs from the first run as already seen. Forgetting the counters means JmlInsert keeps growing across runs.

Here is a concrete case. A run ends with Page 5, ScrollKe 12, JmlInsert 40, JmlIgnored 3 and 40 entries in ListIds. If the same session object is used again, the next run starts on page 5, not page 1. Its insert count starts at 40, and every ID seen before counts as a duplicate. With the new behaviour, starting a new run on that session gives Page 1, ScrollKe 1, all three counters at 0 and an empty ListIds. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage stay exactly as they were.

I want one definition of "a fresh run" instead of two. So I move the per-run initialisation out of the constructor into a private ClearRunState helper. The constructor calls that helper, and so does a new public StartNewRun method. The constructor still sets the identity, settings and search inputs itself, with the same values it uses today: empty keyword and category, TargetLimit 10, debug and image loading off. After the helper it still stamps LastUpdate with DateTime.UtcNow. Every value a freshly built session exposes stays the same, so the existing checks on Page, ScrollKe, TargetLimit, IsProcessing, Results and ListIdsStr keep passing. Only the order in which some fields are assigned moves, and nothing reads them during construction.

I also consider whether the search inputs should be reset. I decide they should not. A user who runs the same keyword twice expects to keep it, and SearchKeyword, Category and TargetLimit are what the caller sets before each run anyway. IsDebug and IsLoadImage behave like preferences, not progress. LastProcess is different. It describes the run that just happened, so it belongs in the per-run part and goes back to an empty string.

The lists need care. SetData stores the caller's list references instead of copying them. After SetData, session.Results may be the very list some other code is holding, for example one that was just exported or shown. If the reset cleared the lists in place, that caller's data would vanish under it. So the helper assigns new empty lists. The caller keeps its own list intact, and the session starts with lists that are empty rather than null, just as after construction. For example, after SetData with a results list holding three leads, StartNewRun leaves that list with three leads. session.Results becomes a different, empty list.

IsProcessing is the one piece of state that makes a reset dangerous. If a gathering loop is still running and something resets the session under it, the loop would go on to write into lists and counters that were just replaced. Its later pages would land in a "new" run that nobody started. StartNewRun therefore throws InvalidOperationException when IsProcessing is true, with a message saying the current run is still processing. The private helper sets IsProcessing to false as part of the defaults. That is harmless on the public path, because the method has already confirmed the flag is false. In the constructor it keeps the same starting value as today.

StartNewRun also refreshes LastUpdate with DateTime.UtcNow, matching the constructor and SetData, because the session's state has just changed. That keeps the existing comment about storing LastUpdate as UTC true, and the class header needs updating. It currently says LastUpdate is refreshed only at construction and in SetData, and it describes the state as something only the constructor fills and SetData updates. Both statements would become false, so I extend them to mention StartNewRun. The constructor's doc comment also changes. It should describe the search inputs it sets and point to the shared per-run defaults, instead of listing everything as if the constructor alone owned them. SetData's own comment, that the counters, ListIds and ListIdsStr are left as they were, stays accurate, since SetData itself is unchanged.

I decide against a StartNewRun overload that also takes a keyword, category and limit. The properties are already public and settable, and callers set them directly today. A second entry point would only be another way to do the same thing. I also leave the counters and lists as plain settable properties. Tightening their setters would break code that assigns them today, and that is not what this task is about.

Tests should pin down several things. A new session still has every default it has now. After Page, ScrollKe, the counters, LastProcess, IsStopScroll and all five lists are changed, StartNewRun brings each back to its starting value. Code, Name, the same Cfg instance, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage survive unchanged. A list passed through SetData still holds its items afterwards and is no longer the same instance as session.Results. LastUpdate moves off DateTime.MinValue when a test sets it there first. Calling StartNewRun with IsProcessing set to true throws and leaves the session's page, counters and lists untouched, because the check runs before anything is cleared.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one gathering run, which the constructor fills with fixed defaults and
- * SetData later updates. Every field is a public settable property, so any caller can change it;
- * LastUpdate is refreshed only at construction and in SetData.
+ * Holds the state of one gathering run, which the constructor fills with fixed defaults, SetData
+ * later updates and StartNewRun returns to its per-run defaults so the same session can run again.
+ * Every field is a public settable property, so any caller can change it; LastUpdate is refreshed
+ * only at construction, in SetData and in StartNewRun.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +52,22 @@
     public List<string> ListIdsStr { get; set; }
 
     /// <summary>
-    /// Starts every run at page 1, ScrollKe 1 and a target limit of 10. All flags start false,
-    /// counters start at zero and every list starts empty rather than null, so callers can add to
-    /// them straight away.
+    /// Sets the search inputs to an empty keyword and category, a target limit of 10 and debug and
+    /// image loading off, then applies the same per-run defaults that StartNewRun restores: page 1,
+    /// ScrollKe 1, all run flags false, counters at zero and every list empty rather than null, so
+    /// callers can add to them straight away.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg)
     {
         Code = code;
         Name = name;
-        LastProcess = "";
         SearchKeyword = "";
         Category = "";
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        Page = 1;
-        ScrollKe = 1;
-        IsProcessing = false;
-        IsStopScroll = false;
         Cfg = cfg;
-        Targets = new List<LeadTarget>();
-        Results = new List<Lead>();
-        Logs = new List<Log>();
-        ListIds = new List<string>();
-        ListIdsStr = new List<string>();
-        JmlInsert = 0;
-        JmlUpdate = 0;
-        JmlIgnored = 0;
+        ClearRunState();
 
         // Stored as UTC, so anything compared against it must also use UTC.
         LastUpdate = DateTime.UtcNow;
@@ -98,5 +88,45 @@
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Prepares this session for another run. Page, ScrollKe, LastProcess, the run flags, the
+    /// counters and all lists go back to their starting values; Code, Name, Cfg and the search
+    /// inputs (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage) are kept.
+    /// </summary>
+    public void StartNewRun()
+    {
+        // Resetting under a running loop would let it keep writing into the next run's state.
+        if (IsProcessing)
+        {
+            throw new InvalidOperationException("Cannot start a new run while the current run is still processing.");
+        }
+
+        ClearRunState();
+        LastUpdate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Per-run defaults shared by the constructor and StartNewRun
+    /// </summary>
+    private void ClearRunState()
+    {
+        LastProcess = "";
+        Page = 1;
+        ScrollKe = 1;
+        IsProcessing = false;
+        IsStopScroll = false;
+
+        // Fresh lists rather than Clear(): SetData may have stored a caller's list, which must
+        // keep its items.
+        Targets = new List<LeadTarget>();
+        Results = new List<Lead>();
+        Logs = new List<Log>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+    }
     public DateTime LastUpdate { get; set; }
 }
